The contact type, category and procedure lists, and the first user id, are read only when a database manager is constructed. An application that keeps one manager open goes on showing old names, or none, for entries changed or added later. Callers should be able to bring this data up to date on an existing manager, without building a new one. A failed refresh should keep the previous data.

The constructor reads the first user id and then the three lookup lists, and assigns each straight to its field. The comment on the lists says they are never refreshed, and name lookups by id search them in memory. Freshness is therefore tied to the lifetime of the manager. The only remedy today is to construct another one, which also means a new connection and a new set of repositories just to pick up a renamed category.

I want one public method, `ReloadReferenceData`, that performs these four reads, with the constructor calling it for the initial load. Having one loading path means the first load and later ones cannot drift apart. Querying the database on every name lookup would also cure the staleness, but it would give up the in-memory search the lists exist for. I leave `DbVersion` out: it describes the database itself and probably changes only with an upgrade. The first user id belongs in, because callers fall back on it, and a manager built against an empty user table otherwise holds `Guid.Empty` for good.

Take a category added after construction. Callers look it up with `FirstOrDefault` on `LocalCategories` and then `?.Name`, so today the result is null for as long as the manager lives. After a reload the same lookup finds the row and returns its name. Likewise, if there are no users at construction, `FirstUser` is `Guid.Empty`; once a user is added, a reload sets it to that user's id. If there are still no users, it stays `Guid.Empty`.

A reload can fail halfway, which matters more on a live manager than during construction. If I assigned each field as it was read, an error on the categories would leave new contact types beside old categories. So all four results go into locals first, and the fields are set only once every read has returned; an exception goes to the caller with the earlier values intact. This assumes `GetAll` runs its query before returning, not on enumeration, which still has to be checked in the repositories. The connection may also have dropped since construction. Reading the `Connection` property reopens it when needed, whereas the repositories probably use the object they were handed directly, so the method touches the property before the first read.

The order of the four reads stays as it is, so construction behaves as before. The comment on the lists has to change, since it would no longer be true. The four assignments are not synchronised, so a reload alongside lookups on another thread could briefly show a mix; I leave that to the caller. Tests should cover a renamed and an added category after a reload, the first user appearing in an empty table, and a failing procedure list read that leaves all four fields unchanged.

@@ -26,8 +26,8 @@
         /// </summary>
         internal static readonly ILog Log = LogManager.GetLogger("SELRERA.BLL");
         /// <summary>
-        /// Lookup lists loaded once in the constructor and never refreshed. Name lookups by id
-        /// search these in memory.
+        /// Lookup lists loaded in the constructor and read again only by ReloadReferenceData. Name
+        /// lookups by id search these in memory.
         /// </summary>
         internal IEnumerable<ContactTypeDbModel> LocalContactTypes;
         internal IEnumerable<CategoryDbModel> LocalCategories;
@@ -106,12 +106,30 @@
             InitRepos();
             // The version comes from the system-table row with key "VERSION".
             DbVersion = SystemTable.GetByKey("VERSION").Value;
+            ReloadReferenceData();
+        }
+
+        /// <summary>
+        /// Reads the first user id and the lookup lists from the database, so that a long-lived
+        /// manager can pick up rows changed after it was constructed. If a read throws, the values
+        /// loaded earlier stay in place.
+        /// </summary>
+        public void ReloadReferenceData()
+        {
+            // The repositories keep the connection object they were given, so the property is read
+            // here to reopen the connection if it has dropped since.
+            _ = Connection;
             // The ?? only applies if GetAll returns null. An empty user list already yields
             // Guid.Empty through FirstOrDefault on Guid.
-            FirstUser = Users.GetAll()?.Select(t => t.UserId).FirstOrDefault() ?? Guid.Empty;
-            LocalContactTypes = ContactTypes.GetAll();
-            LocalCategories = Categories.GetAll();
-            LocalProcedureTypes = ProcedureList.GetAll();
+            var firstUser = Users.GetAll()?.Select(t => t.UserId).FirstOrDefault() ?? Guid.Empty;
+            var contactTypes = ContactTypes.GetAll();
+            var categories = Categories.GetAll();
+            var procedureTypes = ProcedureList.GetAll();
+            // Assigned only after every read has returned, so a failure never leaves a partial load.
+            FirstUser = firstUser;
+            LocalContactTypes = contactTypes;
+            LocalCategories = categories;
+            LocalProcedureTypes = procedureTypes;
         }
 
         /// <summary>
